A swarm that is reset and reused for another effect does not start like a new one. It begins with a pending blend towards its layout and keeps the previous effect's orbit angle and average center. Reused swarms should start in the same state as fresh ones, so effects look consistent.

Reset is what prepares a swarm for its next owner, and the effect manager keeps a pool named FreeSwarms, so the same instance very probably serves many effects. Reset clears the members, the params and the parent effect, then assigns CurrentTargetType. That assignment is the main cause: the property's setter is meant for switching layouts on a live swarm, and it drops TargetSwitchoverFactor to 0 to start a blend. The field itself starts at 1, precisely so that a swarm whose type was never set goes straight to its layout. FollowAngleOffset and AverageCenter are not touched in Reset at all, so they carry over.

Take a swarm that ends with an orbit angle of 90 and an average center of (300, 120). Under the present lines it leaves Reset with a factor of 0, an angle of 90 and a center of (300, 120), where a new one has 1, 0 and (0, 0). With TargetSwitchoverSpeed at 0.5, the leftover blend should take about two seconds to run out, during which new members are probably held near the parent. With the new lines all three values match the new swarm.

I write mCurrentTargetType directly in Reset and set the factor to 1. Keeping the setter and correcting the factor afterwards would also work, but it would start a switch only to cancel it. Changing the setter is wrong, because callers such as the striker choose target types on live swarms and should keep their blend. Restoring the state in Init would work for reuse, but a reset swarm would still show a stale center until then. The parent is already null at that point, so skipping the offset capture loses nothing.

The comment on Reset explains the setter call and has to change with it, and the one on the factor should mention Reset. I leave FollowReactionSpeed and TargetSwitchoverSpeed alone, since they are public settings; whether any caller relies on them surviving a reset still has to be checked. A test should switch the type, update a few times, reset, initialise again and compare the first targets with the layout, allowing for the members' random values.

@@ -61,8 +61,8 @@
 		private FxObject mFxObject;
 		public float TargetSwitchoverSpeed = 0.5f;
 		/// <summary>
-		/// It starts at 1, so a swarm whose target type was never set uses its layout target with
-		/// no blend.
+		/// It starts at 1 and Reset returns it to 1, so a swarm whose target type was not set
+		/// since it was created or last reset uses its layout target with no blend.
 		/// </summary>
 		private float TargetSwitchoverFactor = 1;
 
@@ -135,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// CurrentTargetType is set through its setter after mFxObject is cleared, so CaptureOffset
-		/// returns early and never reads the nulled member array.
+		/// Disposes the child effects and returns the target type, blend, orbit angle and average
+		/// center to their starting values, so a reused swarm begins in the same state as a new
+		/// one. FollowReactionSpeed and TargetSwitchoverSpeed keep the values last given to them.
 		/// </summary>
 		public void Reset()
 		{
@@ -154,8 +155,16 @@
 			}
 			mParams = null;
 			mFxObject = null;
-			CurrentTargetType = TargetType.OrbitParent2D;
+
+			// A reset is not a switch between layouts. The CurrentTargetType setter would zero
+			// TargetSwitchoverFactor and leave a blend pending for the next effect, so the
+			// fields are written directly.
+			mCurrentTargetType = TargetType.OrbitParent2D;
+			TargetSwitchoverFactor = 1;
 			CurrentSimulationType = SimulationType.Follow;
+
+			FollowAngleOffset = 0;
+			AverageCenter = Vector2.zero;
 		}
 
 		private void CaptureOffset()
